The breath page's send routine can queue a row that never matched any real state. It looks up the current connection, the speed and the colour again for almost every byte. If the keyboard disconnects or the user drags a slider halfway through, the pass can fail on a missing connection, split a row between two devices, or send a blend of old and new values. The ring's write position also briefly holds an out-of-range value when it wraps. Each queued row should belong to one device and carry whole settings. The row layout must stay as it is.

PageThread_Proc probably runs on a page thread of its own, while the property setters and the connection state are changed from elsewhere, most likely the UI. The present body is written as if nothing could move underneath it. It tests conn_index against -1 once, then reads conn_index again twice for every byte it stores and again when it advances writeAddr. The check therefore protects only the instant at which it runs.

Suppose conn_index is 0 at the check and becomes -1 after column 2 is stored. The next statement indexes fastConnList with -1, which a normal list or array answers with an exception, in a method that has no handler around these lines. Suppose instead it goes from 0 to 1 after column 4. Columns 7 to 10 then land in device 1's slot, and device 1's writeAddr advances over a row whose first columns were never filled in this pass. Device 0 keeps a half-written slot that is not advanced. If conn_index is read once into a local and hidDev is taken from that, the whole row goes to device 0 in both cases.

The settings have the same weakness on a smaller scale. BreathSpeed is read once for the low byte and once for the high byte. If it moves from 1000 (0x03E8) to 1024 (0x0400) between the two, the row carries 0xE8 and 0x04, which is 1256, a speed nobody chose. With one read into a local, the row holds either 1000 or 1024. BreathColor is read three times, once per channel, so one read has to serve all three there as well.

A single read of BreathColor is still not enough for the colour, because the setter stores r, g and b in three separate assignments. Going from (255, 0, 0) to (0, 0, 255), a getter that runs after the first assignment builds a black brush. I want the three stores and the three loads to exclude each other, so both sides take the same lock. The lock object is static because the record lives under NavigationViewModel.Instance, not in this object. The setter increments newTaskID only after the three stores. A pass that picks up the old colour just before the lock therefore sends a whole old colour, and the increment presumably leads to another row with the new one.

Speed does not need the lock. It is one 16-bit value, so a single read cannot be torn, and the same holds for the one-byte custom-RGB flag. I considered locking the whole of PageThread_Proc and every setter instead, but that would hold up the setters during buffer writes and would still not cover conn_index, which is changed outside these properties. Local copies are simpler and cover that case.

The advance of writeAddr also needs care. Today it is incremented in place and then reduced modulo 512, so from 511 it holds 512 for a moment before it becomes 0. Whatever drains the ring probably compares against writeAddr and could act on 512. I compute the wrapped value in the local first and store it once, so from 511 the field goes straight to 0, and from 10 it goes to 11 as before. Keeping increment and modulo on the local also avoids assuming the field's exact integer type.

I keep going through hidDev.sendBuf rather than holding sendBuf in a local, because if it is a value type a local would be a copy and the new position would be lost. Two limits remain. If an entry is removed from fastConnList between the read and the lookup, the lookup can still fail, and whether that happens has to be checked where the list is maintained. Code that writes the colour bytes without going through BreathColor is not covered by the lock either.

The mix-button page closes this one through PageCmd with "CLOSE", and that is unaffected. A test should fill a row with speed 1000 and a known colour and expect the same bytes in columns 0 to 4 and 7 to 10 as today, with columns 5 and 6 untouched. It should also start at 511 and expect 0, and run with conn_index at -1 and expect no write. A loop that alternates two colours while another thread reads BreathColor should only ever see one of the two.

@@ -14,6 +14,9 @@
     public class MB_BreathViewModel : ViewModelBase
     {
         static MB_BreathViewModel _instance;
+
+        // Guards r, g and b of the shared breath record, so a colour is read and written whole.
+        static readonly object colorLock = new object();
 
         /// <summary>
         /// Lazily creates the single instance on first read. The setter can swap or clear it, and a
@@ -63,7 +66,10 @@
             {
                 // Builds a new brush on each read from the stored r, g and b bytes, so callers
                 // never share or mutate a stored brush.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r, NavigationViewModel.Instance.mixButtom.breath.g, NavigationViewModel.Instance.mixButtom.breath.b));
+                lock (colorLock)
+                {
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.breath.r, NavigationViewModel.Instance.mixButtom.breath.g, NavigationViewModel.Instance.mixButtom.breath.b));
+                }
             }
             set
             {
@@ -76,9 +82,12 @@
                     // newTaskID, so re-setting the same colour queues nothing new.
                     if ((NavigationViewModel.Instance.mixButtom.breath.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
+                        lock (colorLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
+                        }
                         newTaskID++;
 
                     }
@@ -140,30 +149,35 @@
 
         public override void PageThread_Proc()
         {
-            // With no connection (conn_index -1), nothing is written and writeAddr stays where it
-            // was.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the whole row goes to the device that was checked. With
+            // no connection (-1), nothing is written and writeAddr stays where it was.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+                // Speed and colour are also read once, so their bytes always belong together.
+                int speed = BreathSpeed;
+                System.Windows.Media.Color color = BreathColor.Color;
                 // Fills one row of sendBuf.data at writeAddr, using columns 0 to 4 and 7 to 10.
                 // Columns 5 and 6 are not written, so they keep whatever that ring slot held
                 // before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 3;//MB_Mode
+                hidDev.sendBuf.data[row, 0] = 8;
+                hidDev.sendBuf.data[row, 1] = 5;
+                hidDev.sendBuf.data[row, 2] = 3;//MB_Mode
                 // Speed goes out low byte first. For example, 1000 (0x03E8) puts 0xE8 in column 3
                 // and 0x03 in column 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(BreathSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BreathSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                // Each of these reads builds a new brush from the same stored bytes, so the three
-                // channels match as long as nothing changes them in between.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.B;
-                // The row is advanced only after every byte is written. The modulo wraps the index
-                // over 512 slots, so 511 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.data[row, 3] = (byte)(speed);
+                hidDev.sendBuf.data[row, 4] = (byte)(speed >> 8);
+                hidDev.sendBuf.data[row, 7] = IsCustomRGB;
+                hidDev.sendBuf.data[row, 8] = color.R;
+                hidDev.sendBuf.data[row, 9] = color.G;
+                hidDev.sendBuf.data[row, 10] = color.B;
+                // The row is advanced only after every byte is written. The index wraps over 512
+                // slots before it is stored, so writeAddr goes from 511 straight to 0.
+                row++;
+                row %= 512;
+                hidDev.sendBuf.writeAddr = row;
 
             }
         }
